Reads on the Google Play driver complete before they return, so a completion callback that reads again runs inside the first read. A callback that simply retries on ErrorNotConnected therefore nests without end until the stack overflows and the game dies. A ranking read can also return the result of a later read made from its callback instead of its own. Runaway retries must come to a stop, for rankings and achievements alike: it is fine if the read that is cut off only returns its result, logs that, and skips its callback. Every read must return its own result, and reasonable chains of reads must work as before.

Both reads decide their result on the spot from IsSignedIn() and call completionCallback before they return. That is harmless for a callback that only updates a screen. It matters as soon as the callback asks for another read, because that read is not a later event but a call nested in the one still finishing. Nothing in either method takes this into account.

The bad case is a callback that retries on failure. With nobody signed in, ReadRankingPage produces ErrorNotConnected and invokes the callback, which calls ReadRankingPage, which produces ErrorNotConnected again, and so on. Signing in almost certainly needs the game to get back to its main loop, so the answer has no chance to change while the calls pile up. The end is a stack overflow, which takes the process down and cannot be caught in any useful way. ReadAchievements has the same shape and the same fate. Such a retry looks reasonable to someone who expects a service to answer some time later, so I think the driver should survive it.

The second weakness is specific to rankings. ReadRankingPage writes its result to the _rankingResult field, calls the callback, and then returns the field. If the callback makes another ranking read, the field holds that read's result by the time the outer call returns. Take a signed-in read whose callback signs the player out and reads again once the plugin reports nobody signed in. The outer callback receives ErrorFeatureNotSupported, the inner read stores ErrorNotConnected, and the outer call returns ErrorNotConnected, contradicting what it has just told its own callback. ReadAchievements already keeps its result in a local and does not suffer from this.

For the return value I follow what ReadAchievements does: a local holds the result, and the field is only a copy for GetRankingResult. In the example above the outer call then returns ErrorFeatureNotSupported, while GetRankingResult still says ErrorNotConnected, the result of the latest read. That is what the getter gives today, and I write it down in a summary there so that nobody takes the difference for a mistake.

For the nesting I considered queueing: a read made inside a callback would have its own callback held back until the running one is done. That keeps the stack flat, but an unconditional retry would then spin forever on the calling thread, trading a crash for a freeze. It would also alter the order in which chained reads complete for callers that behave well. Refusing every nested read is worse still, since reading one leaderboard from the callback of another is legitimate. A limit on depth leaves ordinary chains exactly as they are and still brings a runaway one to an end.

I set the limit at 64 running callbacks. It has to be well above any sensible chain of leaderboards and well below what a stack can hold, even with a few wrapper frames from UserGameCenter probably sitting in each level. With the signed-out retry from above, the first 64 reads run their callbacks, the 65th finds the depth at 64, logs that its callback is left out and returns ErrorNotConnected, and then everything unwinds. The price is that a deliberate chain longer than 64 loses the callback of the read that goes over, though that read's return value still carries the result. The limit is a named constant, so raising it is easy.

One counter serves both kinds of read. A ranking callback that reads achievements, whose callback reads rankings again, uses up the same stack, and two separate counters would only allow it to go deeper. The delivery therefore goes into one private method that both reads call, and it keeps the present rule that a null callback is simply skipped.

The counter has to come down even when a callback throws. Otherwise each exception would use up one level for good, and after enough of them every read would silently lose its callback. A finally block takes care of that, and the exception still reaches the caller as it does now.

A test should pin down that a signed-out retry on each read ends after 64 callbacks and returns ErrorNotConnected, and that a fresh read afterwards gets its callback again. It should also check that the outer ranking read returns the same value its callback was given when a nested read ends differently, that a short chain still calls every callback in nested order, and that a throwing callback leaves later reads unaffected.

@@ -7,6 +7,9 @@
  * page answers ErrorFeatureNotSupported; nor does it report unlocks back, so a signed-in read of the
  * achievements succeeds with none unlocked on the service's side, and UserGameCenter then sends the
  * ones unlocked locally again.
+ *
+ * A read calls its callback before it returns, so a callback that reads again runs inside the first
+ * read. The depth of this is limited, so that a callback which always retries comes to an end.
  */
 using System;
 
@@ -14,17 +17,24 @@
 {
     public partial class UserGameCenterGooglePlayServiceAndroid : IUserRankingReader, IUserAchievementsReader
     {
+        /// <summary>
+        /// How many completion callbacks of reads, of either kind, may run inside one another.
+        /// </summary>
+        private const int MaxReadCallbackDepth = 64;
+
         private EUserGameCenterResult _rankingResult = EUserGameCenterResult.None;
+        private int _readCallbackDepth = 0;
 
         public EUserGameCenterResult ReadRankingPage(int leaderboardId, ERankingPopulationFilter filter, int pageSize, int pageIndex, Action<EUserGameCenterResult> completionCallback)
         {
-            _rankingResult = IsSignedIn() ? EUserGameCenterResult.ErrorFeatureNotSupported : EUserGameCenterResult.ErrorNotConnected;
-            ValbezoDebug.Log("[UserGameCenterGooglePlayServiceAndroid] ReadRankingPage " + leaderboardId + ": " + _rankingResult);
+            // A read made from the callback overwrites _rankingResult, so this read keeps its own result.
+            EUserGameCenterResult result = IsSignedIn() ? EUserGameCenterResult.ErrorFeatureNotSupported : EUserGameCenterResult.ErrorNotConnected;
+            _rankingResult = result;
+            ValbezoDebug.Log("[UserGameCenterGooglePlayServiceAndroid] ReadRankingPage " + leaderboardId + ": " + result);
 
-            if (completionCallback != null)
-                completionCallback(_rankingResult);
+            AnswerRead("ReadRankingPage", result, completionCallback);
 
-            return _rankingResult;
+            return result;
         }
 
         /// <summary>
@@ -35,6 +45,9 @@
             return EUserGameCenterStatus.Idle;
         }
 
+        /// <summary>
+        /// The result of the latest read, also when it was made from the callback of another read.
+        /// </summary>
         public EUserGameCenterResult GetRankingResult()
         {
             return _rankingResult;
@@ -63,8 +76,7 @@
             EUserGameCenterResult result = IsSignedIn() ? EUserGameCenterResult.Success : EUserGameCenterResult.ErrorNotConnected;
             ValbezoDebug.Log("[UserGameCenterGooglePlayServiceAndroid] ReadAchievements: " + result);
 
-            if (completionCallback != null)
-                completionCallback(result);
+            AnswerRead("ReadAchievements", result, completionCallback);
 
             return result;
         }
@@ -73,5 +85,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Hands the result of a read to its callback, if it has one. Past MaxReadCallbackDepth the
+        /// callback is left out, and the result is only in the return value of the read.
+        /// </summary>
+        private void AnswerRead(string readName, EUserGameCenterResult result, Action<EUserGameCenterResult> completionCallback)
+        {
+            if (completionCallback == null)
+                return;
+
+            if (_readCallbackDepth >= MaxReadCallbackDepth)
+            {
+                ValbezoDebug.Log("[UserGameCenterGooglePlayServiceAndroid] " + readName + ": too many nested reads, callback left out");
+                return;
+            }
+
+            _readCallbackDepth++;
+            try
+            {
+                completionCallback(result);
+            }
+            finally
+            {
+                _readCallbackDepth--;
+            }
+        }
     }
 }
